A bulk change of an end fitting only ever touches one end. Choosing a replacement for `start_fitting_name` leaves the same old part in place wherever it sits at the second end, and the reverse is true for `second_fitting_name`. Replacing a fitting throughout a project therefore takes two separate bulk changes.

Callers should be able to ask for both ends at once by passing `bothEnds` as `field2`, for a real replacement as well as for "None". They also need a way to tell whether a row supports this. Without `bothEnds`, results must stay as they are.

The `start_fitting_name` and `second_fitting_name` cases share one block. It sets `whereField` to either `component_part_gid_start` or `component_part_gid_second`, and from then on only that column is matched and written. `field2` is not consulted in this block, so a caller has no means of saying that the old part should be replaced wherever it occurs.

Take a row A with part P1 at both ends, and a row B with P2 at the start and P1 at the second end. The user selects row A, changes `start_fitting_name`, and the matching part of the new component is N1. Today the single call writes N1 into `component_part_gid_start` where it holds P1. Row A ends up with N1 at the start and P1 at the second end, and row B is not touched. A second bulk change on `second_fitting_name` is needed to finish the job, and it runs as a separate change with its own `uid`.

I make `bothEnds` a value of `field2`, because `field2` already qualifies what an edit of `field` means, for example with `diameter_str` for a pipe. The alternative is a new `field` name for the combined change, but that would need its own case with the same lookup of the replacement part. The old part gid and the new part gid are identical for the two columns, so only the column name of the extra update differs.

The two branches of this block finish differently today. "None" leaves `sourceGid` empty and relies on the generic update after the switch, while a real replacement calls `Update.bulkChangeProject` itself and sets `bDone`. If I kept that split, I would have to write the second update twice. Instead, the replacement branch stores the matched part gid in `sourceGid` and falls through as "None" does. The generic call then receives the same table, column, old value and new gid as the direct call did. `whereValue` and `destValue` should still be the empty strings they start with, because this block has no reason to set them, so the arguments match the present ones.

The new local `otherEndField` starts empty and is filled only when `field2` is `bothEnds`. After the generic update, a non-empty `otherEndField` triggers one more `Update.bulkChangeProject` call with the same `sourceValue`, the same `sourceGid` and the same `uid`. For the rows above, row A becomes N1 at both ends, and row B keeps P2 at the start and gets N1 at the second end. With "None", the same two calls write an empty value, so P1 is cleared from both columns and P2 stays.

The two updates are independent conditions and not one combined condition. If I passed the opposite column as `whereValue`, the update would probably be limited to rows that hold the old part at both ends, and row B would be missed. The order of the two calls does not matter either, because each one matches and writes its own column. The opposite end of the selected row changes only if it holds the same old part, which is what replacing that part should mean.

Not every row has to come with both columns, so I add a read-only property `canChangeBothEnds` to `BulkChangeInfo`. It is true when `field` is one of the two end-fitting fields and the row's table contains both part gid columns. A grid can use it to decide whether to offer the choice. I compute it on access because `row` and `field` have public setters, and a value stored at construction could become stale.

If a caller passes `bothEnds` although the property is false, the constructor throws before this block has updated anything. Changing one end silently would leave the caller believing that both were done. An exception suits this better than a message box, since it is a mistake in the calling code and not something the user can correct. A caller that does not pass `bothEnds` never reaches this check.

Two comments need attention. The file header says that the constructor falls through to one generic call, which no longer holds for `bothEnds`, so I reword it. The constructor summary should explain `otherEndField` next to the other locals it describes.

A test should pin down rows A and B for a replacement and for "None", each with and without `bothEnds`, and starting from either field. It should check that both updates carry one `uid`, and that a row without `component_part_gid_second` makes `canChangeBothEnds` false and `bothEnds` throw with no update made. What still has to be checked is that the grid does not already pass the text `bothEnds` in `field2` for these fields, which is unlikely.

@@ -2,7 +2,8 @@
  * Applies one edited grid value to every matching row of a project table, and supplies the
  * gid-to-name dictionaries used to pick replacement values. The BulkChange constructor maps the
  * edited field to a match column, an old value and a new value. It then either calls a specialised
- * Update method or falls through to one generic Update.bulkChangeProject call at the end. Every
+ * Update method or falls through to the generic Update.bulkChangeProject call at the end, which is
+ * repeated for the opposite end when both end fittings are changed at once. Every
  * call made for one change passes the same GUID string. Afterwards it runs any SQL left in sql,
  * revalidates the line set that owns the table, and raises the "bulkchange" event.
  */
@@ -138,9 +139,12 @@
     /// whereValue and destValue add an optional second match column. A case sets bDone when it has
     /// already written its change, which skips the generic update. uid is passed to every Update
     /// call made here.
+    /// otherEndField is set only when both end fittings are changed at once. It names the column of
+    /// the opposite end, in which sourceValue is then replaced by sourceGid as well.
     /// </summary>
     public BulkChange(BulkChangeInfo bulkChange) {
 
+        string otherEndField = "";
         string sourceValue = "";
         string destValue = "";
         string sourceGid = "";
@@ -247,6 +251,16 @@
             case "second_fitting_name":
                 // The same code serves both end-fitting columns; only the column name differs.
                 whereField = bulkChange.field == "start_fitting_name" ? "component_part_gid_start" : "component_part_gid_second";
+
+                // With field2 "bothEnds", the old part is also replaced where it sits at the
+                // opposite end. A row without both columns throws here, before any update.
+                if (bulkChange.field2 == "bothEnds") {
+                    if (!bulkChange.canChangeBothEnds) {
+                        throw new Exception("Cannot change both end fittings in table:" + bulkChange.tableName);
+                    }
+                    otherEndField = bulkChange.field == "start_fitting_name" ? "component_part_gid_second" : "component_part_gid_start";
+                }
+
                 // "None" leaves sourceGid empty for the generic update at the end.
                 if (bulkChange.newGid == "None") {
                     sourceValue = bulkChange.row[whereField].ToString();
@@ -271,14 +285,9 @@
                         MsgBox.Show("No matching parts for " + bulkChange.newValue, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         return;
                     }
-                    // matchingPartGid is the gid of fitting we're replacing it with
-                    string matchingPartGid = oDestValue.ToString();
-
-
-                    Update.bulkChangeProject(bulkChange.tableName, whereField, sourceValue, "", "", matchingPartGid, uid);
-
-
-                    bDone = true;
+                    // From here on sourceGid is the gid of the part we're replacing it with. The
+                    // generic update at the end writes it to one end or to both.
+                    sourceGid = oDestValue.ToString();
                 }
 
                 break;
@@ -450,6 +459,12 @@
 
         if (!bDone) {
             Update.bulkChangeProject(bulkChange.tableName, whereField, sourceValue, whereValue, destValue, sourceGid, uid);
+
+            // The opposite end is matched on its own, so a row that holds the old part at only one
+            // of its ends is changed too.
+            if (otherEndField.Length > 0) {
+                Update.bulkChangeProject(bulkChange.tableName, otherEndField, sourceValue, "", "", sourceGid, uid);
+            }
         }
 
         // Executes sql only if it still holds non-blank text after the switch.
@@ -488,7 +503,24 @@
 
         public DataRow row { get; set; }
         public string field { get; set; }
+        /// <summary>
+        /// Qualifies the change of field. For start_fitting_name and second_fitting_name, the value
+        /// "bothEnds" replaces the old part at both ends; it requires canChangeBothEnds.
+        /// </summary>
         public string field2 { get; set; }
+
+        /// <summary>
+        /// True when field is one of the two end fittings and the row has the part gid columns of
+        /// both ends, so that "bothEnds" can be offered for it.
+        /// </summary>
+        public bool canChangeBothEnds {
+            get {
+                return (field == "start_fitting_name" || field == "second_fitting_name")
+                    && row.Table.Columns.Contains("component_part_gid_start")
+                    && row.Table.Columns.Contains("component_part_gid_second");
+            }
+        }
+
         public string currentValue { get; set; }// For fittings we need to know the size info as well
         public string currentValue2 { get; set; }// For fittings we need to know the size info as well
         public string newValue { get; set; }
